The detail page for a document's directive process fetches its data only once, on the first navigation. If that request fails, or the process moves on while the page is open, the page is stuck on the empty state or on stale steps and attachments. The only way to get fresh data is to leave and reopen the page.

Users should be able to pull to refresh, or retry from the empty state, and reload the same document in place. A reload that fails or returns nothing should keep the detail that is already on screen. Reloads must not overlap with a request still in flight.

Today the page loads data from exactly one place. OnNavigatedTo checks for NavigationMode.New, stores the document ID and process ID, and calls InItData. The comment there says so explicitly: returning to the page keeps the detail already shown without a refetch. InItData is async void. It sets IsLoadingInit and IsHaveData to true, awaits getDetail_ButPheVanBan, parses every step's packed attachment string, and assigns ChiTiet_QuaTrinh. It then sets IsHaveData from it.vanban. Any exception lands in a catch that sets IsHaveData to false, which is the empty state.

This leaves two gaps. The first is that a failed first load is final: the view shows the empty state and nothing in the view model can start the request again. The second is that a loaded detail never changes while the page is open, even though the list of process steps is exactly the kind of data that moves as people act on the document. I want a reload the view can bind a pull-to-refresh gesture to. The same command also serves as a retry from the empty state.

The simplest shape reuses InItData rather than duplicating the fetch and the '☺'/'|' attachment parsing. I give it an optional flag, laTaiLai, defaulting to false. The existing call in OnNavigatedTo keeps compiling unchanged and keeps its exact behaviour. I still touch the comment there so it no longer suggests the detail can never be refetched. Only the navigation-driven refetch is absent.

The reload differs from the first load in how it presents itself. On the first load, IsLoadingInit drives the full loading overlay, and IsHaveData is forced to true up front so the empty state does not flash. On a reload the current detail is already on screen, and swapping it for an overlay would be jarring. So when laTaiLai is true I skip both up-front assignments, and the spinner comes from a new IsRefreshing property. A RefreshView-style control binds this two ways. The control usually sets it to true itself before invoking the command, which is why the command must always bring it back to false, whatever happens.

The bigger behavioural question is failure. The present catch block unconditionally sets IsHaveData to false. That is right for a first load, where there is nothing to show. For a reload it would throw away a perfectly good detail because one request failed. I change the catch to IsHaveData = ChiTiet_QuaTrinh?.vanban != null. The page is created fresh for a New navigation, so ChiTiet_QuaTrinh is probably still null on the first load and this still yields false, exactly as today. On a reload it yields true whenever a detail with a document part was already shown.

The same expression replaces the success-path line IsHaveData = (it.vanban != null). That line has a latent fault: when the API returns null, it.vanban throws a NullReferenceException that only the catch rescues. With ChiTiet_QuaTrinh?.vanban the result is identical whenever it is non-null, because ChiTiet_QuaTrinh was just set to it. When it is null, the first load gives false with no exception, which is the same visible outcome as now. A reload that gets null keeps the previous detail instead of blanking it.

Two examples make this concrete. First load, API throws: today IsHaveData is false and IsLoadingInit false. With the change it is the same, since ChiTiet_QuaTrinh is null. Page already showing a detail whose vanban is set, user pulls to refresh, API throws: there is no reload path today at all. With the change, IsHaveData is computed as true, ChiTiet_QuaTrinh is untouched, and IsRefreshing drops to false in the finally block. A third case is a reload that returns a detail with two steps, one with "A|x.pdf☺B|y.doc". It goes through the same parsing, so that step gets two FileDinhKem entries, and the new object is assigned in one go as before.

Overlap is the next concern. InItData is async void, and nothing today prevents a second call while the first is awaiting. Until now that could not happen because only one navigation triggered it. With a command it can: a pull during the initial overlay, or two quick pulls. Two in-flight requests could finish out of order and leave older data on screen. I add a private _dangTaiDuLieu field that InItData sets before the try and clears in a finally. A call that finds it set just resets IsRefreshing and returns. I prefer this to testing IsLoadingInit or IsRefreshing. IsLoadingInit covers only the first load, and IsRefreshing is set by the control before the command runs, so it cannot tell "a request is running" apart from "the user just pulled".

The command itself, RefreshCommand, follows the pattern of the other commands here. It returns a new Xamarin.Forms.Command from the getter and bails out when IsBusy is set. IsBusy is held, for example, while GoButPheVanBan or GoChat navigates away, and starting a fetch then would be pointless. I do not take IsBusy for the duration of the reload, though. Attachment taps and tab switches on the currently shown detail remain valid while a newer version is being fetched, and tying them up behind a network call would make the page feel frozen. The command also refuses when _ButPheVanBanID is empty. That can only happen if the page was reached without the parameter, and then the API call would be meaningless. In both early-exit cases it sets IsRefreshing to false, so the control's spinner does not hang.

The finally block also makes IsRefreshing false on every path. That covers success, null result and exception alike. The first load does not care, since nothing set it. Clearing _dangTaiDuLieu there guarantees a thrown exception cannot lock out all future reloads.

Some things stay as they are. The ChiTiet_QuaTrinh setter is untouched, and the object is still assigned only after all steps are parsed, so the view rebinds once per successful fetch. I extend the field's doc comment to say a reload replaces it only when the API returns a detail. LoaiChiTiet is not reset by a reload, so the user stays on the tab they chose. QuaTrinhID is not re-read, because the reload is for the same document and process the page was opened with.

I considered a separate retry command bound only to the empty state. It would do the same thing as the pull gesture, and the view can bind both to one command. I also considered showing a toast on a failed reload. The only Toast call in this file uses a success message type, and I do not want to guess at other message types, so a failed reload simply keeps the old detail and stops the spinner.

For tests, I would first pin the first-load behaviour against a stubbed API: exception gives IsHaveData false, null result gives false without throwing, and a result without vanban gives false with ChiTiet_QuaTrinh set. Then with a loaded detail, the reload cases: exception and null keep IsHaveData true and the same ChiTiet_QuaTrinh instance, success swaps in the new parsed object. IsRefreshing must be false after each of these. A test should also execute the command twice while the first request is pending and assert the API is hit once. Another should execute it with IsBusy set and assert no call and IsRefreshing false.

The view still has to bind to this, probably by wrapping the existing content in a refresh control bound to the command and to IsRefreshing. That is a separate change in the page's markup.

@@ -28,7 +28,7 @@
 		ICommon _common;
 		/// <summary>
 		/// Set only by InItData, after every step's attachments are parsed; GoButPheVanBan and
-		/// GoChat read its vanban part.
+		/// GoChat read its vanban part. A reload replaces it only when the API returns a detail.
 		/// </summary>
 		private ChiTietVanBan_ChiDao_Model _chitiet_QuaTrinh;
 
@@ -71,6 +71,26 @@
 				SetProperty(ref _QuaTrinhID, value);
 			}
 		}
+
+		/// <summary>
+		/// True while a pull-to-refresh reload is running; the view's refresh spinner binds to it
+		/// and it is cleared when the reload ends, whatever its outcome.
+		/// </summary>
+		private bool _isRefreshing;
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set
+			{
+				SetProperty(ref _isRefreshing, value);
+			}
+		}
+
+		/// <summary>
+		/// Set while getDetail_ButPheVanBan is in flight, for the first load and for reloads alike,
+		/// so a second request is never started on top of one that has not returned.
+		/// </summary>
+		private bool _dangTaiDuLieu;
 
 		/// <summary>
 		/// Every read of this property, like the other command properties here, builds a new
@@ -110,7 +130,7 @@
 			base.OnNavigatedTo(parameters);
 			var mode = Prism.Navigation.NavigationParametersExtensions.GetNavigationMode(parameters);
 			// Only a New navigation loads data; returning to the page keeps the detail already
-			// shown without a refetch.
+			// shown without a refetch. The user can still reload it with RefreshCommand.
 			if (mode == Prism.Navigation.NavigationMode.New)
 			{
 				this._ButPheVanBanID = parameters["ButPheVanBanID"]?.ToString();
@@ -120,18 +140,28 @@
 		}
 
 		/// <summary>
-		/// async void, so OnNavigatedTo does not wait for it; any exception is caught below and
-		/// ends in the empty state.
-		/// </summary>
-		private async void InItData()
-		{
+		/// async void, so OnNavigatedTo and RefreshCommand do not wait for it. On the first load
+		/// any exception ends in the empty state; on a reload (laTaiLai) a failure keeps the detail
+		/// that was already shown.
+		/// </summary>
+		private async void InItData(bool laTaiLai = false)
+		{
+			if (_dangTaiDuLieu)
+			{
+				// A request is already running; this one is dropped and the spinner released.
+				IsRefreshing = false;
+				return;
+			}
+			_dangTaiDuLieu = true;
 			try
 			{
-
-				IsLoadingInit = true;
-				// IsHaveData is set true up front so the empty state is not shown while the
-				// request is in flight.
-				IsHaveData = true;
+				if (!laTaiLai)
+				{
+					IsLoadingInit = true;
+					// IsHaveData is set true up front so the empty state is not shown while the
+					// request is in flight.
+					IsHaveData = true;
+				}
 				var it = await App._connectAPI.getDetail_ButPheVanBan(_ButPheVanBanID);
 				if (it != null)
 				{
@@ -167,14 +197,45 @@
 					// complete object.
 					ChiTiet_QuaTrinh = it;
 				}
-				// Data counts as present only when the document part of the detail exists.
-				IsHaveData = (it.vanban != null) ? true : false;
+				// Data counts as present only when the document part of the detail exists. A
+				// reload that returns nothing leaves the previous detail in place.
+				IsHaveData = (ChiTiet_QuaTrinh?.vanban != null) ? true : false;
 				IsLoadingInit = false;
 			}
 			catch (Exception ex)
 			{
-				IsHaveData = false;
+				// On the first load ChiTiet_QuaTrinh is still null, so this ends in the empty
+				// state; a failed reload keeps whatever detail was shown before.
+				IsHaveData = (ChiTiet_QuaTrinh?.vanban != null) ? true : false;
 				IsLoadingInit = false;
+			}
+			finally
+			{
+				_dangTaiDuLieu = false;
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Pull-to-refresh and retry: fetches the detail again for the same document without
+		/// leaving the page. The current detail stays on screen until the new one is parsed.
+		/// </summary>
+		public Xamarin.Forms.Command RefreshCommand
+		{
+			get
+			{
+				return new Xamarin.Forms.Command(() =>
+				{
+					// Another action holds IsBusy, or the document ID never arrived; drop the
+					// spinner and do nothing.
+					if (IsBusy || string.IsNullOrEmpty(_ButPheVanBanID))
+					{
+						IsRefreshing = false;
+						return;
+					}
+					IsRefreshing = true;
+					InItData(true);
+				});
 			}
 		}
 
